A ski always shows the same picture, whether it lies free, has an animal sitting in it or is carried unwrapped in an animal's hand. Artists should be able to supply optional pictures for the occupied and the carried state, matched to the ski's existing graphic variants, so that the ski visibly reacts to what is happening to it. Where no picture is supplied for a variant, the ordinary one stays. Skis without extra pictures must behave exactly as today, and saved games must not change. Supplying more state pictures than there are ordinary ones should be reported in the editor.

The ski already knows the two states that matter here. The flag isAnimalInside goes up where the ski takes the huge size and loses its ability to be wrapped, and isTakenByAnimal goes up when an unwrapped ski lands in an animal's hand. Neither has any influence on what is drawn. UpdateVisual checks svgIndex against svgList and assigns svgList[svgIndex] to the renderer, so the variant index is the only input to the picture.

The need therefore has two halves. The choice of graphic has to take the state into account, and the choice has to be made again at the moments when the state changes. Doing only the first would leave a stale picture until something else happened to call UpdateVisual; doing only the second would assign the same asset again.

For the data I want two further serialized lists, one for the occupied ski and one for the carried ski, both running parallel to svgList. The same index then means the same variant in all three. The tempting alternative is to put the extra pictures into svgList itself and move svgIndex when an animal sits down. That is wrong for this class, because svgIndex is what goes into the save data through data.SVGIndex. A ski saved with an animal inside would store the shifted number, and the variant would be muddled on loading. Leaving the index alone keeps the stored format and its meaning as they are.

Both lists start out as empty lists in code and not as unset fields. Existing prefabs know nothing of them, and a ski that is built in code may never have them filled, so counting their entries has to be safe from the outset. Empty also gives the natural meaning for the option: no extra pictures.

Take a ski whose svgList holds red and blue, with an occupied list holding only redSeated. With svgIndex 0, the present code shows red before, during and after an animal's stay. With the new choice it shows red, then redSeated once the flag is set, then red again when the flag is cleared. With svgIndex 1 the occupied list has a count of 1, so the comparison 1 < 1 fails and the ski stays blue throughout. A null entry in the middle of a list takes the same fallback, which lets an artist leave a gap for a variant that needs no special picture.

The existing range check in UpdateVisual stays in front of all this. An index below zero or at or beyond svgList.Count still logs the same error and returns before any state list is looked at. That is why the new choice only needs an upper bound against the state list, and why the fallback to svgList[svgIndex] is always within range.

If both flags happen to be up at once, one state has to win. I let the occupied state win, since a picture meant for an empty ski tucked into a hand would look odd with an animal sitting in it. Carrying deactivates the owned areas, so the overlap is probably rare, but a fixed order is better than an accidental one. When the occupied list has no entry in that case, the ski falls back to the resting picture and does not go looking in the carried list.

The moments to redraw are the four places where the flags move. On leaving, the present code restores wrapping, the flag and the size for any detached item, as its comment says. I hang the picture on the same flag, so it returns together with the other three. That means a non-animal item coming off also ends the occupied look; this matches what the class already treats as occupied, and giving the picture its own idea of occupancy would make it disagree with the size and the wrapping. The comment there has to mention the graphic as well.

The hand handlers change the flag only when the ski is not wrapped, so the redraw belongs inside that same condition. A wrapped ski picked up by an animal keeps its resting graphic underneath the wrapping, and the carried picture always goes along with the switched-off owned areas. I see no reason to separate the two.

The redraw must not simply call UpdateVisual every time. ItemHolidayMountainSnowmobile derives from this class and overrides UpdateVisual, and I should not start running that override on every attach and detach when nobody has asked for it. It would also repeat the index error for a badly set up ski at each of those moments. So the redraw returns early when both state lists are empty. A ski without the option then makes no additional call at all, which is the strongest form of leaving it unchanged. A snowmobile that is given state pictures gets its own UpdateVisual called, and whether they show there depends on that override; ItemHolidayMountainCircleSki probably just inherits the new behaviour, though that is worth a check.

An entry in a state list beyond the end of svgList can never be displayed, since the index is checked against svgList first. An artist would only notice a picture that never turns up. OnValidate is the right spot to say so, because it already refreshes the visual when values are changed in the editor. I report only a list that is longer than svgList; a shorter one is legitimate, as the fallback covers it. With two resting pictures and three occupied ones the message names three and two, while one occupied picture stays silent. I use Debug.LogError there, as the range check does.

Loading needs no work of its own. The state picture is derived from the flags and is never stored, so whichever comes first, the restored index or the animal returning to its seat, the last refresh sees both values. That relies on loading going through UpdateVisual and on a restored animal being attached in the usual way, which is probably so but should be confirmed once in the game.

Tests should pin down the red and blue example for both variants, including the return to the resting picture after the animal leaves. A carried ski should show its carried picture only when unwrapped and lose it on release. A null entry should fall back. A ski with both lists empty should keep its renderer untouched through all four moments, and the saved SVGIndex of an occupied ski should equal the one it had before the animal sat down.

@@ -4,6 +4,9 @@
  * serialized size. Landing on a skiing slot, or on an area whose size filter rejects animals,
  * makes its own slot refuse animals until it detaches. When an unwrapped ski is carried by an
  * animal, its owned areas are deactivated.
+ *
+ * The occupied and the carried state can each have their own graphics, matched to the resting ones
+ * by index. They are optional, and the state graphic is never saved: only the index is.
  */
 using System.Collections.Generic;
 using DRATEREX.Town.Core;
@@ -23,6 +26,14 @@
 		private HolidayMountainSkiingSlot slot;
 		[SerializeField]
 		private ItemDraggableSize originalSize;
+		// Optional graphics shown while an animal sits in the ski. Entry n replaces entry n of
+		// svgList; a missing or empty entry keeps the resting graphic.
+		[SerializeField]
+		private List<SVGAsset> occupiedSvgList = new List<SVGAsset>();
+		// Optional graphics shown while an animal carries the unwrapped ski, matched to svgList in
+		// the same way.
+		[SerializeField]
+		private List<SVGAsset> carriedSvgList = new List<SVGAsset>();
 		private bool isAnimalInside;
 		private bool isTakenByAnimal;
 		private ActionArea parentArea;
@@ -35,6 +46,7 @@
 				isAnimalInside = true;
 				effectManager.CanWrap = false;
 				size = ItemDraggableSize.ItemHuge;
+				RefreshStateVisual();
 			}
 		}
 		protected override void OnItemInPositionInOwnedArea(ActionAreaAttach area, ItemDraggable item)
@@ -50,11 +62,12 @@
 		protected override void OnItemDetachedFromOwnedArea(ActionAreaAttach area, ItemDraggable item)
 		{
 			base.OnItemDetachedFromOwnedArea(area, item);
-			// Runs for any detached item, not only animals, so wrap, flag and size are always
-			// restored.
+			// Runs for any detached item, not only animals, so wrap, flag, size and graphic are
+			// always restored.
 			effectManager.CanWrap = true;
 			isAnimalInside = false;
 			size = originalSize;
+			RefreshStateVisual();
 		}
 		protected override void HandleOnAttachedToAnimalHand(Animal animal)
 		{
@@ -63,6 +76,7 @@
 			{
 				isTakenByAnimal = true;
 				ToggleOwnedAreas(ObjectState.InActive, true);
+				RefreshStateVisual();
 			}
 		}
 		protected override void HandleOnDetachedFromAnimalHand()
@@ -72,6 +86,7 @@
 			{
 				isTakenByAnimal = false;
 				ToggleOwnedAreas(ObjectState.Active, true);
+				RefreshStateVisual();
 			}
 		}
 		public override void ToggleObject(ObjectState state, bool withChildren = true)
@@ -111,8 +126,19 @@
 			data.SVGIndex = svgIndex;
 			return data;
 		}
+		private void CheckStateList(List<SVGAsset> stateList, string stateName)
+		{
+			// The index is always checked against svgList, so entries past its end can never be
+			// shown. A shorter list is fine.
+			if (stateList.Count > svgList.Count)
+			{
+				Debug.LogError("Ski has " + stateList.Count + " " + stateName + " graphics but only " + svgList.Count + " resting ones");
+			}
+		}
 		private void OnValidate()
 		{
+			CheckStateList(occupiedSvgList, "occupied");
+			CheckStateList(carriedSvgList, "carried");
 			UpdateVisual();
 		}
 		protected virtual void UpdateVisual()
@@ -122,7 +148,41 @@
 				Debug.LogError("Can not find SVGAsset at " + svgIndex);
 				return;
 			}
-			svgRender.vectorGraphics = svgList[svgIndex];
+			svgRender.vectorGraphics = PickGraphic();
+		}
+		// Expects svgIndex to be valid for svgList.
+		private SVGAsset PickGraphic()
+		{
+			List<SVGAsset> stateList = GetStateList();
+			if (svgIndex < stateList.Count && stateList[svgIndex] != null)
+			{
+				return stateList[svgIndex];
+			}
+			return svgList[svgIndex];
+		}
+		private List<SVGAsset> GetStateList()
+		{
+			// An animal inside wins over being carried: the carried graphic is meant for an empty
+			// ski.
+			if (isAnimalInside)
+			{
+				return occupiedSvgList;
+			}
+			if (isTakenByAnimal)
+			{
+				return carriedSvgList;
+			}
+			return svgList;
+		}
+		private void RefreshStateVisual()
+		{
+			// Without state graphics the ski looks the same in every state, so UpdateVisual and its
+			// overrides are left alone.
+			if (occupiedSvgList.Count == 0 && carriedSvgList.Count == 0)
+			{
+				return;
+			}
+			UpdateVisual();
 		}
 	}
 }
